Restyling saved annotations with a theme is all or nothing today. A caller who only wants the theme's colors also gets its fonts, arrow heads, step and callout shapes, line style and shadows, so choices made by hand on a finished picture are lost.

Let a caller choose which aspects of the theme are applied: colors, fonts, forms and shadows, in any combination. Whatever is not chosen must stay as it is on each annotation. A step's border, including whether it shows, belongs with the colors. Existing calls must keep applying the full theme with the same results.

ApplyTo for saved annotations walks the records and, for each kind, writes every themed property in one go. An arrow gets its color and its head shape in the same line, a rectangle gets stroke, fill, dashes and rounding together, and a callout gets colors, font, bubble and tail. After the switch, nearly every record also has its shadow set from the theme. Nothing in the signature lets a caller ask for less.

That is a real gap, because these properties differ in nature. Color is usually what has to change when a picture is restyled, while a square step, an open arrow head or a monospaced font is often a deliberate choice about one annotation. With the present method such choices are overwritten, and the only way round it is to save the old values before the call and write them back afterwards, with separate code for each record type.

I want the choice to be an argument of the existing method, a set of flags with one flag each for colors, fonts, forms and shadows. Any combination is then possible, and a value that means all of them serves as the default. The alternative of separate methods for colors, fonts and so on would repeat the switch over record types several times, and each new kind of annotation would have to be added to every copy. Four boolean parameters would also work, but they read badly at the call and are easy to swap.

The other way that suggests itself is to derive a modified theme with some values left out. That fails on the record side: a theme always carries a color, a font and a shape, so apart from KeepBubble, which spares only a callout's bubble shape, there is no value in it that says to leave the annotation alone. The decision has to be taken where the record is written, which is inside this method.

The new parameter goes last, after width and height, with the full set as its default. The editor calls this method with the records, the theme and the picture's two dimensions, and those calls compile as they stand and receive the complete restyling. I nest the flags type in StyleThemes, since it has meaning only for this method and stays clear of other names in the namespace.

Most properties fall into a group without debate. Head shape, step style, bubble, tail, dashes and rounding are forms. Font family is a font matter, including the one on UI element records. The highlighter's opacity goes with its color, because together they decide how the marker looks, and the Dark switch of a UI element is also a matter of coloring. A pen and a highlighter therefore react only to the color flag and pass through a fonts-only or forms-only call unchanged, apart from shadows if those are chosen.

Text records need more care. Today Bold is true when the theme is bold or its text background is visible, so one font property depends on a color property. If I simply moved that expression under the fonts flag, a fonts-only call would make text bold on account of a background it never receives. What matters is the background the text ends up with, so I test the record's own BgOpacity and make sure the colors are written first.

For a full restyling the outcome is the same. BgOpacity has just been set to the alpha of TextBg divided by 255, which is above zero exactly when the alpha is above zero. The order of the two blocks now carries meaning, so a comment has to say so; otherwise a later tidy-up could put fonts first and make the weight depend on the old background.

Take a text record with FontFamily Consolas, Bold false and BgOpacity 0, and a theme with Font Segoe UI, Bold false and a TextBg alpha of 230. The present lines give Segoe UI, Bold true and an opacity of about 0.90, and the default call still does. With colors alone the record keeps Consolas and Bold false and gains the 0.90 background. With fonts alone it becomes Segoe UI, stays not bold and keeps its opacity of 0.

The step border is the second awkward spot. When the theme's StepBorder is transparent, the present code writes white as the border color and relies on a thickness of 0 to hide it. If thickness counted as a form and color as a color, a colors-only call on a step with a border of thickness 2 would leave a white ring that the theme never asked for. So I keep the pair together under colors, where the alpha of StepBorder already decides whether there is a border.

For a concrete case, take a step with Style Square and BorderThickness 2, and a theme with a circle as its step shape and a transparent StepBorder. Today it comes out as a circle with thickness 0, and the default keeps that. With colors alone the thickness also drops to 0 but the step stays square. With forms alone it turns into a circle while its border keeps both its color and its thickness of 2. The cost is that a colors-only call can remove a hand-made step border, and I accept that as part of adopting the theme's coloring.

Shadows get their own flag since they are neither a color nor a shape, and a theme without one actively turns them off. The list of record kinds that keep their own shadow settings is untouched; the flag is only a further condition in front of it. When shadows are not chosen, ShadowEnabled and the four values beside it are all left alone. When they are chosen and the theme has none, the shadow is disabled and its old values remain, as now. In the callout case, KeepBubble still protects the bubble, only now within the forms group, and the installed-font lookup runs only when fonts are wanted.

Tests should first pin down the default: one record of each kind, restyled without the new argument, must match a call that names the full set, and its values must be the ones the theme dictates. Then each flag on its own should change its own properties and leave the others at distinctive starting values. The two cases worth spelling out are a fonts-only call on text without a background under a theme that has one, and a colors-only call on a bordered step under a theme without a step border. An empty set should leave every record as it was.

The comments need to follow. The summary of ApplyTo says that colors, fonts and forms change, which now holds only for the parts asked for, and the note on shadows needs the same condition. The opening comment speaks of recoloring with a theme, so I reword it to cover restyling in full or in part. Nothing is added to the records themselves, so what is written to saved annotations keeps its form. Offering the choice in the editor is a separate step, and it probably belongs where the restyling commands are handled.

@@ -4,8 +4,8 @@
  * it measures the picture's brightness and picks either the light or the dark form of the
  * preferred theme. The theme chosen for each picture path is kept in a JSON file, loaded once into
  * a static dictionary on first use and rewritten in full on every change. Saved annotation records
- * can be recolored with a theme, while the tool-defaults path in StyleThemes.Tools.cs shares
- * SizeFactor.
+ * can be restyled with a theme, in full or only in chosen parts, while the tool-defaults path in
+ * StyleThemes.Tools.cs shares SizeFactor.
  */
 using System.IO;
 using System.Text.Json;
@@ -231,62 +231,111 @@
 
     // ---- restyling ----
 
-    /// <summary>Restyles saved annotations with a theme: colors, fonts and forms change, positions and sizes stay.</summary>
-    public static void ApplyTo(IEnumerable<AnnotationDto> annotations, StyleTheme t, int width = 0, int height = 0)
-    {
+    /// <summary>
+    /// The parts of a theme that ApplyTo puts on saved annotations. A part that is left out keeps
+    /// whatever each annotation already has.
+    /// </summary>
+    [Flags]
+    public enum RestyleParts
+    {
+        None = 0,
+        /// <summary>Every color with its opacity, the step border, and the dark look of UI elements.</summary>
+        Colors = 1,
+        /// <summary>Font families and bold type.</summary>
+        Fonts = 2,
+        /// <summary>Arrow heads, step and callout shapes, callout tails, dashes and rounded corners.</summary>
+        Forms = 4,
+        /// <summary>The shadow, which is turned off when the theme has none.</summary>
+        Shadows = 8,
+        All = Colors | Fonts | Forms | Shadows,
+    }
+
+    /// <summary>
+    /// Restyles saved annotations with a theme: the chosen parts (all of them by default) change,
+    /// positions and sizes stay.
+    /// </summary>
+    public static void ApplyTo(IEnumerable<AnnotationDto> annotations, StyleTheme t, int width = 0, int height = 0,
+        RestyleParts parts = RestyleParts.All)
+    {
+        bool colors = parts.HasFlag(RestyleParts.Colors), fonts = parts.HasFlag(RestyleParts.Fonts);
+        bool forms = parts.HasFlag(RestyleParts.Forms), shadows = parts.HasFlag(RestyleParts.Shadows);
         foreach (var a in annotations)
         {
             switch (a)
             {
                 case ArrowDto arrow:
-                    arrow.Color = Hex(t.Arrow); arrow.HeadShape = t.ArrowHead.ToString();
+                    if (colors) arrow.Color = Hex(t.Arrow);
+                    if (forms) arrow.HeadShape = t.ArrowHead.ToString();
                     break;
                 case RectangleDto r:
                     // Stroke and fill both take Main, and corner rounding applies to rectangles
                     // only.
-                    r.Stroke = Hex(t.Main); r.Fill = Hex(t.Main); r.Dashed = t.Dashed; r.Rounded = t.Rounded;
+                    if (colors) { r.Stroke = Hex(t.Main); r.Fill = Hex(t.Main); }
+                    if (forms) { r.Dashed = t.Dashed; r.Rounded = t.Rounded; }
                     break;
                 case EllipseDto e:
-                    e.Stroke = Hex(t.Main); e.Fill = Hex(t.Main); e.Dashed = t.Dashed;
+                    if (colors) { e.Stroke = Hex(t.Main); e.Fill = Hex(t.Main); }
+                    if (forms) e.Dashed = t.Dashed;
                     break;
                 case PenDto pen:
-                    pen.Color = Hex(t.Main);
+                    if (colors) pen.Color = Hex(t.Main);
                     break;
                 case TextDto text:
-                    // Text becomes bold when the theme is bold or has any visible background.
-                    text.Color = Hex(t.Text); text.FontFamily = t.Font; text.Bold = t.Bold || t.TextBg.A > 0;
-                    // TextBg is split into an opaque color and a separate opacity; an alpha of 230
-                    // becomes a BgOpacity of 230/255, about 0.90.
-                    text.BgColor = Hex(Color.FromRgb(t.TextBg.R, t.TextBg.G, t.TextBg.B)); text.BgOpacity = t.TextBg.A / 255.0;
-                    // A transparent theme text border falls back to Main.
-                    text.BorderColor = Hex(t.TextBorder.A > 0 ? t.TextBorder : t.Main);
+                    if (colors)
+                    {
+                        text.Color = Hex(t.Text);
+                        // TextBg is split into an opaque color and a separate opacity; an alpha of
+                        // 230 becomes a BgOpacity of 230/255, about 0.90.
+                        text.BgColor = Hex(Color.FromRgb(t.TextBg.R, t.TextBg.G, t.TextBg.B)); text.BgOpacity = t.TextBg.A / 255.0;
+                        // A transparent theme text border falls back to Main.
+                        text.BorderColor = Hex(t.TextBorder.A > 0 ? t.TextBorder : t.Main);
+                    }
+                    // Text becomes bold when the theme is bold or the text ends up with a visible
+                    // background. This has to follow the colors, which may just have set one.
+                    if (fonts) { text.FontFamily = t.Font; text.Bold = t.Bold || text.BgOpacity > 0; }
                     break;
                 case StepDto step:
-                    step.FillColor = Hex(t.StepFill); step.TextColor = Hex(t.StepText); step.Style = t.StepShape.ToString();
-                    // A visible StepBorder gives a border of thickness 2. Otherwise the border is
-                    // white with thickness 0, so it does not show.
-                    step.BorderColor = Hex(t.StepBorder.A > 0 ? t.StepBorder : Colors.White);
-                    step.BorderThickness = t.StepBorder.A > 0 ? 2 : 0;
+                    if (colors)
+                    {
+                        step.FillColor = Hex(t.StepFill); step.TextColor = Hex(t.StepText);
+                        // A visible StepBorder gives a border of thickness 2. Otherwise the border
+                        // is white with thickness 0, so it does not show. The two go together: the
+                        // white alone would show on a step that already has a border.
+                        step.BorderColor = Hex(t.StepBorder.A > 0 ? t.StepBorder : Colors.White);
+                        step.BorderThickness = t.StepBorder.A > 0 ? 2 : 0;
+                    }
+                    if (forms) step.Style = t.StepShape.ToString();
                     break;
                 case CalloutDto c:
-                    c.FillColor = Hex(t.CalloutFill); c.BorderColor = Hex(t.CalloutBorder); c.TextColor = Hex(t.CalloutText);
-                    c.FontFamily = CalloutFontOf(t); c.Bold = t.Bold;
-                    if (!t.KeepBubble) c.BubbleShape = t.Bubble.ToString();
-                    c.TailStyle = t.Tail.ToString();
+                    if (colors)
+                    {
+                        c.FillColor = Hex(t.CalloutFill); c.BorderColor = Hex(t.CalloutBorder); c.TextColor = Hex(t.CalloutText);
+                    }
+                    if (fonts) { c.FontFamily = CalloutFontOf(t); c.Bold = t.Bold; }
+                    if (forms)
+                    {
+                        if (!t.KeepBubble) c.BubbleShape = t.Bubble.ToString();
+                        c.TailStyle = t.Tail.ToString();
+                    }
                     break;
                 case HighlighterDto h:
                     // For ForDark themes the marker is DarkMarker of the base theme's highlight,
                     // or of this theme's own highlight when BaseId finds no theme.
-                    h.Color = Hex(t.ForDark ? DarkMarker((ById(t.BaseId) ?? t).Highlight) : t.Highlight); h.Opacity = t.HighlightOpacity;
+                    if (colors)
+                    {
+                        h.Color = Hex(t.ForDark ? DarkMarker((ById(t.BaseId) ?? t).Highlight) : t.Highlight); h.Opacity = t.HighlightOpacity;
+                    }
                     break;
                 case UiElementDto ui:
-                    ui.Accent = Hex(t.UiAccent); ui.FontFamily = t.UiFont; ui.Dark = t.UiDark;
+                    if (colors) { ui.Accent = Hex(t.UiAccent); ui.Dark = t.UiDark; }
+                    if (fonts) ui.FontFamily = t.UiFont;
                     break;
             }
             // Blur, image, spotlight, magnifier and sticker records keep their shadow settings.
-            // Every other record has its shadow turned on exactly when the theme has one. When the
-            // theme has none, the old shadow values stay but are disabled.
-            if (a is not (BlurDto or ImageDto or SpotlightDto or MagnifierDto or StickerDto))
+            // When shadows are among the chosen parts, every other record has its shadow turned on
+            // exactly when the theme has one. When the theme has none, the old shadow values stay
+            // but are disabled.
+            if (shadows && a is not (BlurDto or ImageDto or SpotlightDto or MagnifierDto or StickerDto))
             {
                 a.ShadowEnabled = t.Shadow != null;
                 if (t.Shadow is { } s)
